How much moving spoils bow accuracy is fixed in code: the speeds where spread starts and peaks, and the peak angle, cannot be tuned per skill asset as the spread's decay rate can. Make them adjustable in the inspector, leaving existing bows' defaults unchanged.

Every frame, Tick turns the magnitude of the owner's LastRealMoveVel into a target for the swing angle, using ClampRemap with the literals 1f, 10f, 0 and 1.5f. So spread starts at speed 1, peaks at speed 10 and never asks for more than 1.5 degrees. Right beside this, ScatterDampLerpSpeed is already a public field, so a designer can change how fast the spread settles but not how large it gets or which movement causes it. A steadier or wilder bow needs a code change today, and that change would hit every asset of this skill at once.

I want three public fields next to ScatterDampLerpSpeed: the speed where spread begins, the speed where it peaks, and the peak angle. Their initialisers are 1, 10 and 1.5. Unity keeps a field's initialiser when a saved asset has no value for it, so existing assets keep their present feel. A single multiplier would be smaller, but it could only scale the angle and could not let slow walking stay accurate. BowData is another possible home, but a launcher builds its own BowDataStruct with just the charge speeds, and movement spread belongs to the skill that is being carried, next to the decay rate.

Assuming ClampRemap is linear, as its name suggests, an owner moving at 5.5 gets a target of 0.75 degrees now, and still does with the defaults. With a peak angle of 3 the same speed gives 1.5. At speed 2 the present literals give about 0.17 degrees; raising the starting speed to 3 gives 0, so a slow walk costs nothing.

The lower output bound stays a literal 0, since standing still should add no movement spread, and a peak angle of 0 switches this spread off. The Empty state still forces the target to zero after the remap. Equal start and peak speeds would probably divide by zero inside the helper, so the field comment asks for the peak speed to be the higher one. A test should pin the defaults at speeds 1, 5.5 and 10 to 0, 0.75 and 1.5, then check that one asset's changed values move only its own target.

@@ -36,6 +36,21 @@
     /// </summary>
     public float ScatterDampLerpSpeed = 10f;
 
+    /// <summary>
+    /// Owner move speed up to which moving adds no spread.
+    /// </summary>
+    public float ScatterMinMoveSpeed = 1f;
+
+    /// <summary>
+    /// Owner move speed at which the spread peaks; keep it above ScatterMinMoveSpeed.
+    /// </summary>
+    public float ScatterMaxMoveSpeed = 10f;
+
+    /// <summary>
+    /// Spread angle in degrees at ScatterMaxMoveSpeed and above; 0 turns movement spread off.
+    /// </summary>
+    public float MaxScatterAngle = 1.5f;
+
     #region Perks
     
     /// <summary>
@@ -145,7 +160,9 @@
         _stateMachine.Tick(deltaTime);
         
         //TS
-        float newSwingAngle = EvroVel.Tool.Utility.ClampRemap(Hlb.Controller.LastRealMoveVel.magnitude, 1f, 10f, 0, 1.5f);
+        float moveSpeed = Hlb.Controller.LastRealMoveVel.magnitude;
+        float newSwingAngle = EvroVel.Tool.Utility.ClampRemap(moveSpeed, ScatterMinMoveSpeed, ScatterMaxMoveSpeed,
+            0, MaxScatterAngle);
 
         // The spread only builds while a shot is in progress; in Empty it decays toward zero.
         if(_stateMachine.IsState<State_Empty>())
